When the reward popup is set up wrongly, it gives no useful hint of what is wrong. OnInit uses every widget without checking that it is assigned, so one gap on the prefab can cost the whole popup its bindings, including the close button, and nothing in the panel says which widget is at fault. Panel data of the wrong type is silently swapped for defaults. We want missing widgets reported by name while the rest of the popup keeps working, and mismatched data reported with its actual type. Opening the panel without data must stay quiet.

OnInit does two things that can go wrong without a clear message. It turns uiData into UiMillionaireGetData with an as cast and a fallback, and it then passes Icon, BtnClose, BtnGet and TxtGetNum to bindingSet.Bind one after another, with Build as the last call. Neither step looks at what it was given.

The widgets matter most. They are most likely assigned on the prefab, so a renamed child or a lost reference leaves one of them empty without any compile error. What the binding library does with an empty target depends on its kind, but it probably throws for a real null. Because Build comes after all four Bind calls, an exception at the first one means no binding is ever built. A missing picture then also takes away the working close and get buttons, which is a bad trade for a popup that sits over the game.

The data fallback is a milder case. The as cast gives null both when the caller passes nothing and when it passes some other panel's data, and the ?? operator treats the two alike. The first is normal: VmMillionaireGet opens this panel with only UILevel.PopUI and no data. The second is a mistake by the caller, and today it vanishes without trace. I keep the fallback in both cases, since the panel can live with default data, and add a warning only for the second.

For the widgets I test each one before its Bind call and leave out the ones that are not there. The alternative of stopping at the first gap with a clear exception would give a better message, but it would still leave the player with a dead popup. Wrapping the whole block in a try and catch would be worse again, because it would lose the remaining bindings and could hide unrelated faults in the view model. Skipping only the missing widget keeps every binding that can work, so a popup without its icon can still be closed.

I collect the names in a list and log one error before Build, instead of one per widget. If a prefab has lost several references, the person fixing it then sees them all at once. Logging ahead of Build also means the message is out even if building the set fails for another reason. It is an error and not a warning because a part of the popup really does not work. The wrong data type gets a warning, as the panel remains fully bound.

Take a prefab where Icon is a true null and the other three are set. With the present lines, Bind(Icon) is the first binding call and receives null; if it throws, the calls for BtnClose, BtnGet and TxtGetNum and the Build call are never reached. With the new lines, HasWidget returns false for Icon and adds "Icon" to the list, the other three are bound, the error says that no widget is assigned for Icon, and Build runs with three bindings. If TxtGetNum is missing as well, the same single message reads "Icon, TxtGetNum" and both buttons are still bound.

The null test needs some care. Unity can represent an unassigned or destroyed object by something that is not a null reference, and a comparison on a parameter of type object would not notice that. Calling Equals(null) on the widget goes through Unity's own override, which does. I take the parameter as object so the check does not depend on what base class Icon's loader has. The names come from nameof, so they follow any later rename of the fields.

For the data, uiData of null still produces a fresh UiMillionaireGetData and no output, and a real UiMillionaireGetData is used as it is, also without output. An object of another IUIData type still yields the default, but the warning now names its full type. One thing still has to be checked: whether the UI framework hands the null through unchanged or substitutes a general data object first, since the latter would make the warning appear on ordinary opens. I expect null to arrive as null.

A test should pin down that each widget can be missing on its own while the other three remain bound, that two gaps give one message with both names, and that a complete prefab opened without data logs nothing. It should also pass foreign data and expect the warning together with default data. An existing visit test asserts that the screen text does not contain "== UiMillionaireGet"; neither new message contains "== ", so it should not be disturbed. The header comment has to mention the new reporting, and the comment above the cast should say why null is treated differently from a wrong type.

@@ -1,7 +1,9 @@
 /*
  * Binds the reward popup panel to VmMillionaireGet. OnInit takes optional panel data, fetches the
  * view model, and binds the icon sprite name, the reward text and the close and get buttons'
- * clicks before building the set. The view model fills the icon and text after it opens the panel,
+ * clicks before building the set. A widget that is not assigned is left out of the set and
+ * reported by name, so the rest of the popup still works; panel data of another type is
+ * reported as well. The view model fills the icon and text after it opens the panel,
  * and these bindings carry those values to the widgets. The lifecycle hooks other than OnInit and
  * ClearUIComponents are empty.
  */
@@ -9,6 +11,7 @@
 using UnityEngine.UI;using Loxodon.Framework.Binding;using Loxodon.Framework.Binding.Builder;using Loxodon.Framework.Views;using System.Linq.Expressions;
 using Loxodon.Framework.Binding.Builder; using Loxodon.Framework.Binding; using Loxodon.Framework.Binding.Proxys; using System;
 using Loxodon.Framework.Views;using TMPro;
+using System.Collections.Generic;
 namespace QFramework.Example
 {
 	public class UiMillionaireGetData : UIPanelData
@@ -33,15 +36,39 @@
         protected override void OnInit(IUIData uiData = null)
         {
 			// Input that is null or of another data type falls back to a fresh default data
-			// object.
+			// object. Null is the normal way to open this panel; another type is a mistake of
+			// the caller and is reported.
 			mData = uiData as UiMillionaireGetData ?? new UiMillionaireGetData();
+			if (uiData != null && !(uiData is UiMillionaireGetData))
+			{
+				Debug.LogWarning(Name + ": expected panel data of type " + nameof(UiMillionaireGetData)
+					+ " but got " + uiData.GetType().FullName + "; using default data instead.");
+			}
 			bindingSet = this.CreateBindingSet(VmCenter.GetVm<VmMillionaireGet>());
-            bindingSet.Bind(Icon).For(v=>v.SpriteName).To(vm=>vm.Icon.Value);
-            bindingSet.Bind(BtnClose).For(v=>v.onClick).To(vm=>vm.BtnClose.OnBtn);
-            bindingSet.Bind(BtnGet).For(v=>v.onClick).To(vm=>vm.BtnGet.OnBtn);;
+			var missing = new List<string>();
+            if (HasWidget(Icon, nameof(Icon), missing))
+            {
+                bindingSet.Bind(Icon).For(v=>v.SpriteName).To(vm=>vm.Icon.Value);
+            }
+            if (HasWidget(BtnClose, nameof(BtnClose), missing))
+            {
+                bindingSet.Bind(BtnClose).For(v=>v.onClick).To(vm=>vm.BtnClose.OnBtn);
+            }
+            if (HasWidget(BtnGet, nameof(BtnGet), missing))
+            {
+                bindingSet.Bind(BtnGet).For(v=>v.onClick).To(vm=>vm.BtnGet.OnBtn);
+            }
             // The reward text flows from the view model's TxtGetNum string into the Text
             // component.
-            bindingSet.Bind(TxtGetNum).For(v=>v.text).To(vm=>vm.TxtGetNum.Value);
+            if (HasWidget(TxtGetNum, nameof(TxtGetNum), missing))
+            {
+                bindingSet.Bind(TxtGetNum).For(v=>v.text).To(vm=>vm.TxtGetNum.Value);
+            }
+			if (missing.Count > 0)
+			{
+				Debug.LogError(Name + ": no widget assigned for " + string.Join(", ", missing.ToArray())
+					+ "; these parts of the popup will not work. Assign them on the panel prefab.");
+			}
 			bindingSet.Build();
         }
 
@@ -67,6 +94,19 @@
 			mData = null;
 		}
 
+		// Tells whether the widget is assigned, and adds its field name to missing if it is not.
+		private static bool HasWidget(object widget, string fieldName, List<string> missing)
+		{
+			// An unassigned or destroyed Unity object need not be a null reference, but its
+			// Equals counts it as equal to null.
+			if (widget != null && !widget.Equals(null))
+			{
+				return true;
+			}
+			missing.Add(fieldName);
+			return false;
+		}
+
 		public UiMillionaireGetData Data
 		{
 			get { return mData; }
